The save-and-load checks for view relations and nested tables only read back the links of the first hero. If loading lost or mixed up the second hero's links, or lost the view relation's delete mode, these tests would still pass. They should confirm that both heroes' links, nested row ownership and that setting survive a round trip.

After the round trip, the view relation test reads one link, the weapon of the hero at index 0, and then the view id of the spare field. That second check covers how the field is configured, not the rows it points to, so no stored spare list is ever read back. The nested test has the same blind spot. It reads the levels from loadedSkills[0] and compares the owner relation id, and it never looks at loadedSkills[1]. In both tests a loader that handles the first row correctly and drops or misassigns the rest goes unnoticed.

Two examples show the gap. Suppose the loaded hero at index 1 comes back with the bow as its weapon instead of the sword. The present check compares only index 0 with bow.Id and passes, while the new one compares index 1 with sword.Id and fails. Suppose the nested row with level 2 loses its owner on load, so loadedSkills[0] is still 0, 1 and loadedSkills[1] is empty. The present checks pass, whereas the new one expects a list holding 2 at index 1 and fails.

I extend the existing assertions rather than add a separate round-trip test, because the loaded repos are already at hand and a new test would need the same setup again. I compare ids for entities, as the weapon check already does, since the loaded rows belong to another repo. The spare list is compared in order, bow then sword, so a reordered list also fails. For nested rows I check ownership from both directions: the owner's list of skills, and the owner of a given nested row. A mistake in either lookup then shows up by itself.

The view relation's delete mode is also worth pinning on the loaded field, because the deletion that follows runs on the original repo and says nothing about what was saved. I expect RemoveEntity there. The new checks rely on rows keeping their order through a load, which the index 0 checks already assume. The deletion steps after both blocks need no change, since the added lines only read from the loaded repo.

@@ -108,7 +108,13 @@
             Assert.Equal(new List<BGMetaEntity> { swords, bows }, weapon.RelatedMetas);
 
             var loaded = SaveAndLoad(repo);
-            Assert.Equal(bow.Id, loaded.GetMeta("Heroes")[0].Get<BGEntity>("weapon").Id);
+            var loadedHeroes = loaded.GetMeta("Heroes");
+            // Archer is row 0 and knight is row 1. Only knight has spares, so the links of both
+            // rows are read back.
+            Assert.Equal(bow.Id, loadedHeroes[0].Get<BGEntity>("weapon").Id);
+            Assert.Equal(sword.Id, loadedHeroes[1].Get<BGEntity>("weapon").Id);
+            Assert.Equal(new[] { bow.Id, sword.Id }, loadedHeroes[1].Get<List<BGEntity>>("spare").ConvertAll(e => e.Id));
+            Assert.Equal(BGEntityDeleteRelationMode.RemoveEntity, Field<BGFieldViewRelationSingle>(loaded, "Heroes", "weapon").OnEntityDeleteMode);
             Assert.Equal(view.Id, Field<BGFieldViewRelationMultiple>(loaded, "Heroes", "spare").View.Id);
 
             bow.Delete();
@@ -147,8 +153,14 @@
 
             var loaded = SaveAndLoad(repo);
             var loadedSkills = Field<BGFieldNested>(loaded, "Heroes", "Skills");
+            var loadedNested = (BGMetaNestedContract)loadedSkills.NestedMeta;
+            // Each skill must come back under its own hero: rows 0 and 1 under knight, row 2 under
+            // archer.
             Assert.Equal(new[] { 0, 1 }, loadedSkills[0].ConvertAll(skill => skill.Get<int>("level")));
-            Assert.Equal(nested.OwnerRelationId, ((BGMetaNestedContract)loadedSkills.NestedMeta).OwnerRelationId);
+            Assert.Equal(new[] { 2 }, loadedSkills[1].ConvertAll(skill => skill.Get<int>("level")));
+            Assert.Equal(knight.Id, loadedNested.GetOwner(loadedNested[1]).Id);
+            Assert.Equal(archer.Id, loadedNested.GetOwner(loadedNested[2]).Id);
+            Assert.Equal(nested.OwnerRelationId, loadedNested.OwnerRelationId);
 
             // Deleting knight also deletes its two skills, so archer's skill moves to index 0.
             knight.Delete();
